The checks around a freeze (appointments, attended appointments, overlapping freeze periods and attended club) accept only a parameter array, so they cannot take part in the transaction in which the caller performs the freeze. A check made midway cannot normally see an appointment cancelled or a freeze period written earlier in the same uncommitted work, and may answer from stale data. Let callers of checkAppoinment, checkAttendedAppoinment, CheckFreezePriodOverlaping and CheckAttendedClub optionally pass their open MySqlTransaction after the parameters and get the same kind of result. Existing calls must behave exactly as they do now.

The four checks each have a signature that takes a MySqlParameter array and nothing else. The caller has no way to say that the question belongs to work already in progress. For the overlap and attended-club checks the comments also state that the methods dispose their connections, which means the read happens on a connection of its own and not on the one that carries the caller's open transaction.

That matters because a freeze is several steps that succeed or fail together. FreezeBLL already passes a transaction to the freeze insert and to GetMembership, yet it calls CheckFreezePriodOverlaping and CheckAttendedClub with param alone. Under MySQL's usual isolation level, a second connection does not see rows that the first has changed and not committed. A check placed after a write in the same unit of work therefore answers as if that write had not happened.

Take a freeze for 1 to 10 March written on trans and not yet committed, followed by a check for 5 to 15 March. CheckFreezePriodOverlaping(param) asks from another connection, so the March row is normally invisible and cannot influence the answer. With CheckFreezePriodOverlaping(param, trans) the same procedure runs on the connection that wrote the row, so the row is there to be found. How the procedure reports the overlap is its own affair; I only change which data it can look at. The appointment checks have the same shape: after a cancellation on trans, checkAppoinment(param) still reads the state before it, while checkAppoinment(param, trans) reads the state after it.

I add a second form of each check under the same name, with the transaction as the last argument. That is the order GetMembership is called with, so it is what a caller of these reads already expects. An optional parameter defaulting to null would look shorter, but each body would then have to choose between two connection sources, and already compiled callers would lose the one-argument signature they bind to. Separate forms leave the present methods alone: every call that passes only param still resolves to the method it uses today.

The return types follow the existing forms. checkAppoinment hands back the whole DataSet, because its comment promises callers every result set the procedure emits. The other three keep only Tables[0]. Each new form names the procedure through the existing constant for its check, so the two forms should not drift apart. The comment above the constants counts the overlap and attended-club names as used by two methods each; that becomes three, and each appointment name now serves two, so I correct the count there.

The new bodies open no connection, and they neither commit nor roll back. A using block would be wrong here, since the connection belongs to the transaction and the caller still needs it for the remaining writes. I also leave out a try/catch: catching an exception only to throw the same variable again adds nothing and resets its stack trace. An error from the helper, or a missing first table in the three methods that index it, goes straight to the caller, who can then decide to roll back.

There is a limit I want to be clear about. Reading on the caller's transaction makes its own uncommitted changes visible, but it does not by itself stop two sessions from freezing overlapping periods at the same moment. Under repeatable read a plain select also works from the transaction's snapshot, so a row another session commits later may stay unseen. Whether the procedures take locks still has to be checked, and I promise nothing about it in the comments.

A test against a real database should begin a transaction, write a freeze period, and run the overlap check both ways with equivalent parameters: the form with trans must reflect the period and the form without it must not. A matching case should cancel an appointment and then ask checkAppoinment. Both should finish by rolling back and confirming that the transaction is still usable after the check, which pins down that the new forms do not close or complete it.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Each constant is the exact name of a database routine, and a typo only shows up at run
         /// time. A single name can serve more than one method: the overlap check and the
-        /// attended-club check are each used by two methods.
+        /// attended-club check are each used by three methods, and each of the two appointment
+        /// checks by two.
         /// </summary>
         private const string PRC_CHECKFREEZINGADDITIONALPAYMENT = "Proc_CheckFreezingAdditionalPayment";
         private const string S_PROC_GETMEMBERPRODUCTFORFREEZE = "proc_GetMemberProductForFreeze";
@@ -272,6 +273,16 @@
         }
 
         /// <summary>
+        /// Appointment check on the caller's transaction, so it sees a cancellation that trans has
+        /// made but not yet committed. Like the form without a transaction, it returns every
+        /// result table.
+        /// </summary>
+        public static System.Data.DataSet checkAppoinment(MySqlParameter[] param, MySqlTransaction trans)
+        {
+            return SqlHelper.ExecuteDataset(trans, S_PROC_GET_APPOINMENTOF_MEMBERSHIP, param);
+        }
+
+        /// <summary>
         /// Returns the full DataSet rather than one table, so callers can inspect every result set
         /// the procedure emits.
         /// </summary>
@@ -296,6 +307,15 @@
         }
 
         /// <summary>
+        /// Attended-appointment check on the caller's transaction. It keeps only the first result
+        /// table and leaves the connection of trans open.
+        /// </summary>
+        public static System.Data.DataTable checkAttendedAppoinment(MySqlParameter[] param, MySqlTransaction trans)
+        {
+            return SqlHelper.ExecuteDataset(trans, S_PROC_GET_ATTENDED_APPOINMENTOF_MEMBERSHIP, param).Tables[0];
+        }
+
+        /// <summary>
         /// The local is named ds but holds only Tables[0] of the result.
         /// </summary>
         public static System.Data.DataTable checkAttendedAppoinment(MySqlParameter[] param)
@@ -319,6 +339,16 @@
         }
 
         /// <summary>
+        /// Overlap check on the caller's transaction, so freeze periods that trans has written but
+        /// not yet committed are visible to it. It does not by itself keep other sessions from
+        /// writing an overlapping period.
+        /// </summary>
+        public static System.Data.DataTable CheckFreezePriodOverlaping(MySqlParameter[] param, MySqlTransaction trans)
+        {
+            return SqlHelper.ExecuteDataset(trans, S_PROC_CHECK_FREEZE_OVERLAPING, param).Tables[0];
+        }
+
+        /// <summary>
         /// Shares a procedure with checkFreezeOverllaping. Both dispose their connections.
         /// </summary>
         public static System.Data.DataTable CheckFreezePriodOverlaping(MySqlParameter[] param)
@@ -339,6 +369,15 @@
                 throw exception;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Attended-club check on the caller's transaction. It neither commits nor rolls back, and
+        /// errors propagate directly so the caller can decide.
+        /// </summary>
+        public static System.Data.DataTable CheckAttendedClub(MySqlParameter[] param, MySqlTransaction trans)
+        {
+            return SqlHelper.ExecuteDataset(trans, S_PROC_CHECK_ATTENDED_CLUB, param).Tables[0];
         }
 
         /// <summary>
